The page number position is only half covered by the extraction tests. BOTTOM is checked only on a one-page file without a header or footer. TOP is checked only with joined lines. Nothing shows where a bottom number lands relative to the footer, or how top numbers behave when line formatting is kept across several pages. Add cases that pin both combinations.

Today the full-version tests cover two combinations. The first uses TOP with a header and a footer, pages "1,3" and no kept formatting. There the number comes before the header, and each page's two lines are joined into one. The second uses BOTTOM with MaintainPageFormatting on a one-page file. There the two lines stay separate and "Page 1" follows them. Neither test says where a BOTTOM number goes when a footer is present. Neither says whether TOP numbering still sits ahead of the text when formatting is kept. The single-page BOTTOM case also cannot show that the number is repeated for each page rather than written once at the end of the file.

I want two more facts, each a small case placed next to the test it mirrors. The first goes beside the header/footer test. It asks for page "2" of a three-page, password-protected file with HEADER, FOOTER and BOTTOM and no kept formatting. Since TOP puts the number before the header, the mirror for BOTTOM is after the footer. The expected lines are "HEADER", "Page 2 first line second line of page 2", "FOOTER", "Page 2". Picking the middle page also shows that a single-page selection numbers the page by its place in the source. The output has one page, but the number printed should be 2, not 1.

The second case goes beside the formatting test. It runs on a two-page file with MaintainPageFormatting and TOP. The expected lines are "Page 1", "Page 1 first line", "second line of page 1", "Page 2", "Page 2 first line", "second line of page 2". This pins that the number comes first on each page, that kept formatting holds across a page break, and that the second page gets its own number line.

I could widen the existing two tests instead, for example by adding a footer to the BOTTOM one. That would change what those tests already assert and blur which setting causes a failure. Separate cases keep each combination readable on its own and loosen nothing. I could also make the Extract helper take more options, but every needed setting is already a property on PDFExtractTextParameter, so the helper stays as it is.

The edge cases follow from the helper. It trims lines and drops blank ones, so exact spacing around headers or page breaks does not matter. Only order and content are compared. A number line "Page 2" differs from the text line "Page 2 first line", so both can be told apart in the arrays. The protected-file case passes TestPdfs.Password, as the first test does, so the selection path is exercised with decryption as well. Both new cases use names and TestPdfs.Make calls in the same way as the existing tests. They also write to the per-test folder, so they do not share an output file with the others.

@@ -41,6 +41,22 @@
         }
 
         [Fact]
+        public void BottomNumberFollowsFooterAndKeepsSourcePageNumber()
+        {
+            string source = TestPdfs.Make(m_folder, "three.pdf", 3, TestPdfs.Password);
+
+            string[] lines = Extract(new PDFExtractTextParameter
+            {
+                FileName = source, Password = TestPdfs.Password, PageSpecification = "2", IsFullVersion = true,
+                PageHeader = "HEADER", PageFooter = "FOOTER", PageNumberPosition = TextFilePageNumberPosition.BOTTOM
+            });
+
+            // With BOTTOM the number comes after the footer, and a lone selected page keeps its
+            // number from the source file.
+            Assert.Equal(new[] { "HEADER", "Page 2 first line second line of page 2", "FOOTER", "Page 2" }, lines);
+        }
+
+        [Fact]
         public void PageFormattingKeepsLinesAndNumbersGoToBottom()
         {
             string[] lines = Extract(new PDFExtractTextParameter
@@ -52,6 +68,24 @@
             // With formatting kept, each line stays separate and the number follows the page's
             // text.
             Assert.Equal(new[] { "Page 1 first line", "second line of page 1", "Page 1" }, lines);
+        }
+
+        [Fact]
+        public void PageFormattingWithTopNumbersEachPage()
+        {
+            string[] lines = Extract(new PDFExtractTextParameter
+            {
+                FileName = TestPdfs.Make(m_folder, "two.pdf", 2), Password = "", PageSpecification = "ALL", IsFullVersion = true,
+                MaintainPageFormatting = true, PageNumberPosition = TextFilePageNumberPosition.TOP
+            });
+
+            // Every page gets its own number ahead of its lines, and the lines stay separate
+            // across the page break.
+            Assert.Equal(new[]
+            {
+                "Page 1", "Page 1 first line", "second line of page 1",
+                "Page 2", "Page 2 first line", "second line of page 2"
+            }, lines);
         }
 
         [Fact]
